Reopening an MDI child form by name can only reuse a window by its type. A screen that shows one record per window therefore has two poor choices: reuse the first open window of that type, whatever record it holds, or open a fresh duplicate every time. Callers should be able to open a child for a particular record key. The window already open for that key should come forward, and a different key should get its own window. Callers should also be able to look up an open child by type and key. Existing calls must behave as they do now.

The string version of OpenMDIChildForm offers one switch for reuse, isAllowOpenOld. When it is true, the method calls FindChildForm with the main form and the type name and takes whatever comes back. When it is false, that lookup is skipped, and a new form is presumably created each time. Nothing in between lets a caller say which window of a given type it means.

The cause is in the lookup itself. FindChildForm compares the lower-cased FullName of each child with the lower-cased requested name and returns the first match. Two windows of the same type are the same thing to it. For a screen with a single instance, such as a query list, that is right. For a screen that shows one record, the first window found may well hold another record.

Take a child type App.FrmA, already open for record 1001, and a caller that now wants record 1002. With isAllowOpenOld true, the lookup matches on the type name and returns the window for 1001, which is then reused. With false, asking for 1001 again never looks for the window that is already there. With a key, opening App.FrmA under "1002" skips the window registered under "1001" and ends with a second one, while asking again for "1001" returns the first window.

I want the key to be a plain string supplied by the caller, passed to a further overload of OpenMDIChildForm in the position where the bool stands today. The bool overload keeps its signature and passes a null key to a shared private method, so its lookup still goes by type alone. I know that the tax result screen calls it with true and casts the returned form to its own type; that call still binds to the bool version. The calls that pass a form instance and a parameter collection have three arguments, so they do not compete with the new overload at all.

The key has to be kept somewhere. The web form table sets one precedent: its comment says the caller's key is also stored in each form's Tag. I do not want to copy that for MDI children, because arbitrary business forms may probably use Tag for their own purposes, and overwriting it would be a quiet side effect. A separate static Hashtable from form to key leaves the form untouched. It also makes the test in the lookup simple, since a form opened without a key has no entry and the indexer gives null.

Using the key as the table's key, the way web forms do, is the other obvious layout. It would force keys to be unique across all child types, so an order "1001" and a customer "1001" would collide. With the form as the table key, the type comparison stays in FindChildForm and the key only narrows it. The search also stays limited to the children of the resolved MDI parent, so the same key under two main forms means two separate windows.

Entries must not outlive their windows, or the static table would hold on to closed forms. I remove the entry on the form's Disposed event, which covers a normal close of a modeless child as well as a direct Dispose. Registration happens after the form overload has returned a form, because that overload returns null for a missing parent or a null child and there would be nothing to clean up later. A form that closes itself while loading could already be disposed by then, so I check IsDisposed before recording it. A reused window passes through the same registration, so the handler is attached only when the form has no entry yet.

The key comparison is exact and case-sensitive, through string.Equals, unlike the type name, which ignores case. Record keys belong to the caller, and folding "a1" and "A1" together would be a guess. A null key means that no key was given: the lookup then matches by type only, in both the new open overload and the new FindChildForm overload. An empty string is an ordinary key. One consequence is that an unkeyed call with isAllowOpenOld true may still pick up a window that was opened with a key. That is how matching by type works now, and changing it would alter results for existing callers.

FindChildForm gets the same extra argument publicly, since a caller that can open by key will also want to ask whether that window is open, for instance to close it when the record is deleted. The two-argument version passes null and gives the same answer as before.

Tests should open the same type under two keys and expect two distinct instances, then repeat the first key and expect the first instance back. They should also check that a key differing only in case finds nothing, and that after closing a keyed child the lookup returns null and the table is empty. Finally, the bool overload with true should still return the first open child of the type, whether or not it has a key.

@@ -32,6 +32,11 @@
         /// </summary>
         internal static Hashtable _colWebFormList = new Hashtable();
         /// <summary>
+        /// Keys given by callers for open MDI child forms, looked up by the form itself; a child
+        /// opened without a key has no entry.
+        /// </summary>
+        internal static Hashtable _colChildFormKeyList = new Hashtable();
+        /// <summary>
         /// The last main form registered or activated; used whenever a caller passes no main form.
         /// </summary>
         internal static Form _frmActiveMainForm;
@@ -220,6 +225,19 @@
         }
         public static Form OpenMDIChildForm(Form frmMain, string strChildFormName, bool isAllowOpenOld, NameValueCollection colParas)
         {
+            return OpenNamedChildForm(frmMain, strChildFormName, isAllowOpenOld, null, colParas);
+        }
+        /// <summary>
+        /// Opens one child per type and key: the child already open for strFormKey is reused, and
+        /// another key gets its own window. Keys are case-sensitive; a null key matches by type
+        /// alone.
+        /// </summary>
+        public static Form OpenMDIChildForm(Form frmMain, string strChildFormName, string strFormKey, NameValueCollection colParas)
+        {
+            return OpenNamedChildForm(frmMain, strChildFormName, true, strFormKey, colParas);
+        }
+        private static Form OpenNamedChildForm(Form frmMain, string strChildFormName, bool isAllowOpenOld, string strFormKey, NameValueCollection colParas)
+        {
             if (strChildFormName == null || strChildFormName.Trim() == "")
             {
                 ApplicationManagement.ReportError(ActiveMainForm, "打开子窗体时失败 - 子窗体名称为空:");
@@ -233,7 +251,8 @@
                 // FindChildForm compares it with FullName.
                 if (isAllowOpenOld)
                 {
-                    frmChild = FindChildForm(frmMain, strChildFormName);
+                    // A key narrows the reuse to the child that was opened with the same key.
+                    frmChild = FindChildForm(frmMain, strChildFormName, strFormKey);
                 }
                 if (frmChild == null)
                 {
@@ -245,7 +264,14 @@
                 }
                 // The form overload handles a missing parent and a null child by reporting the
                 // problem and returning null.
-                return OpenMDIChildForm(frmMain, frmChild, colParas);
+                Form frmOpened = OpenMDIChildForm(frmMain, frmChild, colParas);
+                // A form that closed itself while loading is already disposed and must not be
+                // recorded, because its Disposed event will not come again.
+                if (strFormKey != null && frmOpened != null && !frmOpened.IsDisposed)
+                {
+                    RegisterChildFormKey(frmOpened, strFormKey);
+                }
+                return frmOpened;
             }
             catch (Exception e)
             {
@@ -339,7 +365,25 @@
         {
             return FindChildForm(null, strFormName);
         }
+        private static void RegisterChildFormKey(Form frmChild, string strFormKey)
+        {
+            // A reused child is already in the table, so its handler is not attached twice.
+            if (!_colChildFormKeyList.ContainsKey(frmChild)) frmChild.Disposed += ChildForm_Disposed;
+            _colChildFormKeyList[frmChild] = strFormKey;
+        }
+        private static void ChildForm_Disposed(Object sender, EventArgs e)
+        {
+            _colChildFormKeyList.Remove(sender);
+        }
         public static Form FindChildForm(Form frmMain, string strFormName)
+        {
+            return FindChildForm(frmMain, strFormName, null);
+        }
+        /// <summary>
+        /// Finds the open child of the given type that was opened with strFormKey; a null key
+        /// matches by type alone.
+        /// </summary>
+        public static Form FindChildForm(Form frmMain, string strFormName, string strFormKey)
         {
             // Only children of the resolved MDI parent are searched, and without a parent the
             // result is null.
@@ -352,7 +396,10 @@
             {
                 // Matches the full type name case-insensitively, so "App.FrmA" matches "app.frma",
                 // but a bare "FrmA" does not.
-                if (frmChild.GetType().FullName.ToLower().CompareTo(strFormName.ToLower()) == 0)
+                // A given key must also equal the child's own key exactly, so a child without a
+                // key never matches it.
+                if (frmChild.GetType().FullName.ToLower().CompareTo(strFormName.ToLower()) == 0 &&
+                    (strFormKey == null || strFormKey.Equals(_colChildFormKeyList[frmChild])))
                 {
                     return frmChild;
                 }
